The boat round can be driven by index as well as by dragging: a caller selects a target with Selected and gets a drop position for sending a boat item back to the target area from GetTargetPos. There is no matching way to ask where a selected target item could go in the boat. Without one, a non-drag control cannot put anything into the boat. It also has no way to tell in advance whether an item of a given size still fits. The round needs a position that ChangeResult will accept as a boat drop, or a clear "no room" answer.

The code can already drop an item into the boat. ChangeResult takes a raw position and first tests it against _RectPolygons, which is built from RectBox at the boat's docked position. It then snaps the position to the nearest result cell with GetNearPointInGrid. Finally it asks getResultNearPoint for item.ItemCount consecutive free cells around that snapped cell. The only way to get a useful position today is a pointer drag, because the caller has to supply coordinates that already lie over a free run.

Index-driven selection clearly exists. Selected walks the active items by index, marks one as selected and hands it back. GetTargetPos returns the last target slot, which is a fixed position a caller can pass to ChangeResult to send a boat item home. The opposite direction has nothing. A caller that has selected a target item cannot find out where it could be dropped, or whether it fits at all. The missing piece is a public lookup, next to GetTargetPos, that returns a boat position for a target-area item, or false when there is no room.

The search logic is mostly here already. isCorrectPos decides whether a run of points is usable: every point must share the same y, so the run stays on one row, and no result cell under the run may carry a tag. getResultNearPoint only tries three windows around one given index, so it cannot serve as a scan. I will add a small private helper, findFreeRun, that slides a window of count cells along Props.ResultgridPoints from index 0. It returns the first window that isCorrectPos accepts. Scanning from index 0 fills ResultBox1 before ResultBox2, because InitPlace copies box1pos first and box2pos from index 10. For ZHK 210 that matches how the pre-placed items fill the first box.

The public method, GetResultPos, follows GetTargetPos in shape: an out Vector3 set to zero up front, a bool result, and the file's usual try/catch with Debug.LogError. It returns false in four cases: the item already carries a tag and so sits in the boat (GetTargetPos covers that direction), the polygon has not been built yet, no run fits, or the found cell falls outside _RectPolygons. That last check matters because ChangeResult silently leaves moveType at 0 for a position outside the polygon.

Should it return the middle of the run, as ChangeResult computes for newPos, or the first cell? The first cell is the safer choice. ChangeResult snaps its input to a grid point, and a middle point for an even count lies between two cells, so the snap could land on either one. With the first cell k of a free run k to k+count-1, getResultNearPoint tries the centred window, then the one ending at k, then the one starting at k. The third always matches the run that findFreeRun found. If one of the first two is also free, that is equally valid. So as long as GetNearPointInGrid returns the exact cell when given a grid point, which is probably so, the returned position always yields moveType 1.

I pass _ResultTag as exclude, just as ChangeResult does. isCorrectPos ignores that argument anyway, so any tagged cell blocks the run. That covers cells under pre-placed items, which DrawTarget marks with "R", and cells claimed by earlier drops. Those are probably tagged by the caller through ResultMaker.

Edge cases are mostly about count. An ItemCount of 0 or less would make an empty run that isCorrectPos accepts, and points[0] would then throw. findFreeRun therefore returns false for a count that is not positive, and sizes its out array without going negative. A count above ResultGridCol can never stay on one row, so the scan runs out and returns false, which is the honest answer. A null Props.ResultgridPoints before InitPlace also returns false rather than throwing into the catch.

Take an example with ZHK 1, where the ten cells probably run as two rows of five in order. Suppose the pre-placed items tagged cells 0 and 1 and the selected item has ItemCount 3. Today the caller has nothing to call. With the new lines, the window at 0 fails on cell 0, the window at 1 fails on cell 1, and the window at 2 covers cells 2, 3 and 4 on one row, all free. GetResultPos returns true with ResultgridPoints[2]. Now suppose cell 2 is also tagged. The windows at 3 and 4 cross into the second row and fail on y, so the answer becomes cell 5, covering 5, 6 and 7. If the board is so full that no row has three adjacent free cells, it returns false and newpos stays zero.

Nothing existing changes behaviour. ChangeResult, getResultNearPoint and isCorrectPos are untouched, and GetTargetPos only gets its comment widened to name its new counterpart. Every present caller keeps compiling and getting the same results. The caller that drives Selected can now call GetResultPos on selectBox and feed the result to ChangeResult exactly as it would feed GetTargetPos's result.

A test should pin down four things. The first free run is chosen in grid order. Runs never span two rows. A target item whose ItemCount is larger than any free run gets false. And the returned position, passed straight into ChangeResult, produces moveType 1 and tags the item "1" or "2" by box.

@@ -784,7 +784,32 @@
         try
         {
             // This is the last target slot, the same one removeTaget returns items to.
+            // GetResultPos is the counterpart for moving a target item into the boat.
             newpos = this.Props.TargetgridPoints[this.Props.TargetGridCol * this.Props.TargetGridRow - 1];
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            return false;
+        }
+    }
+
+    public bool GetResultPos(ImgCBox item, out Vector3 newpos)
+    {
+        newpos = Vector3.zero;
+        try
+        {
+            // For an item still in the target area, newpos is the first cell of the first free
+            // run of ItemCount cells in ResultgridPoints order, so passing it to ChangeResult
+            // drops the item into the boat. Returns false for an item already in the boat, or
+            // when no run fits.
+            Vector3[] points;
+            if (item.MyTag.ToString() != string.Empty) return false;
+            if (_RectPolygons == null || _RectPolygons.Length <= 0) return false;
+            if (!findFreeRun(_ResultTag, item.ItemCount, out points)) return false;
+            if (!CoordinateTool.IsInPolygons(_RectPolygons, points[0])) return false;
+            newpos = points[0];
             return true;
         }
         catch (System.Exception ex)
@@ -840,6 +865,34 @@
                 }
             }
 
+            return false;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            return false;
+        }
+    }
+
+    private bool findFreeRun(string exclude, int count, out Vector3[] points)
+    {
+        points = new Vector3[count > 0 ? count : 0];
+        try
+        {
+            // Scans the result cells in order for count consecutive free cells on one row, using
+            // the same test as getResultNearPoint. Returns false if count is not positive or no
+            // run fits.
+            if (count <= 0 || Props.ResultgridPoints == null) return false;
+            Vector3[] run = new Vector3[count];
+            for (int i = 0, n = Props.ResultgridPoints.Length; i + count <= n; i++)
+            {
+                System.Array.Copy(Props.ResultgridPoints, i, run, 0, count);
+                if (isCorrectPos(run, exclude))
+                {
+                    points = run;
+                    return true;
+                }
+            }
             return false;
         }
         catch (System.Exception ex)
